Saving a brand in KaydetLokal fills the same fields twice for each table. The list of Marka values and last-update stamps for REEL_MARKA_TANIMLARI is written out once for an existing row and again for a new one, and the name and last-update stamps for STOK_MARKALARI are repeated the same way. A field added to one branch can easily be missed in the other, so new and edited brands would silently drift apart. Please have each table's common fields set in one place only. What gets saved, and what callers get back, must stay the same.

KaydetLokal writes a brand along two paths. If reelMarka.ReadData finds a row, the method overwrites some fields and calls Update; otherwise it clears the object with Temizle, sets the create stamps and fills the rest. The part that fills the rest is the same eight assignments in both paths: marka_lastupdate, marka_lastupuser, and then the six values taken from the Marka argument, from marka_kodu through marka_creator.

The stock side repeats the pattern on a smaller scale. When a STOK_MARKALARI row is found by name, the code sets mrk_lastup_user, mrk_lastup_date and mrk_ismi before Update. When none is found, the same three assignments appear again, this time scattered among mrk_create_date, mrk_create_user and mrk_special1, which makes it harder to notice that they are the same.

Nothing is wrong with the stored result today, since the copies agree. The weakness is that nothing keeps them in agreement. If Marka gains a property and someone adds it only in the insert branch, new brands carry it and edits of existing brands quietly leave the old value in place. No exception or failed result would point at the omission, because Update would simply write whatever the object already holds.

I want one private method per table that sets exactly the shared fields, called from both branches. Everything that really differs stays where it is: marka_createdate, marka_createuser and marka_guid for the first table, and mrk_fileid, the create stamps, mrk_special1, mrk_kod and mrk_Guid for the second. Each branch then shows only what is special about it, which is what a reader of this method needs to see.

I considered assigning the shared fields once, ahead of the ReadData check, with no new method at all. That does not work, because ReadData presumably loads the row over the object and Temizle, judging by its use, resets it, so either one would wipe the values. Setting them after the branches is no better, because Update and Insert are called inside them. The assignments have to sit between the load or reset and the write, and a method called at that point does that without reshaping the control flow.

I also do not want a single method for both tables. The stamps look alike but use different users: marka_lastupuser comes from o.session.userid, while mrk_lastup_user comes from o.session.erp.erpuserno. Folding them together would need a parameter for the user and would invite mixing the two up. Two small methods keep that difference explicit. They can be static, because they work only on the Oturum, the row object and the Marka passed in, and passing o explicitly ensures they use the same session object KaydetLokal received.

Take a Marka with MarkaKodu "M1" and MarkaAdi "Deneme", saved by session user 7 with ERP user number 12. If the brand row exists, the present lines set marka_kodu to "M1", marka_adi to "Deneme" and marka_lastupuser to 7, and leave the create stamps alone; the new call sets the same values and also leaves those stamps alone. If it is a new brand with no stock row, the present lines give mrk_ismi and mrk_kod "Deneme" and both mrk_lastup_user and mrk_create_user 12. With the new lines, mrk_ismi and mrk_lastup_user come from the shared method, the other two are still set in the branch, and all four values are identical.

The order of assignment needs a little care. In the first table the create stamps are still set before the shared fields, so marka_createdate is still read from DateTime.Now before marka_lastupdate. In the stock insert the last-update date is still taken before mrk_create_date. The only shift is that mrk_ismi is now set ahead of the create stamps and mrk_special1 instead of after them. That matters only if a setter depends on another field, which is unlikely for table objects like these. The separate DateTime.Now reads stay too; sharing one timestamp would be a different behaviour that nobody asks for.

The methods change the object they are given, so they rely on REEL_MARKA_TANIMLARI and STOK_MARKALARI being reference types. They are probably plain classes, but that is worth confirming, since with a struct the values would land in a copy. The existing comments in the branches remain correct: an update still rewrites only the last-update stamps and the six values, and a found stock row still gets only its name and its stamps. The public signatures do not move, so the brand list form that calls GetAll and Delete, and the product form that constructs this model, compile as before.

A useful test saves a new brand, saves it again under its ID with all six values changed, and compares the rows. It should pin down that every value follows the second save, that marka_createdate, marka_createuser and marka_guid survive it, and that a new stock row shares the brand's GUID. A second case should start from an existing stock row and check that mrk_lastup_user takes the ERP number while mrk_special1 and mrk_Guid stay as they were.

@@ -111,14 +111,7 @@
                     {
                         // On update, only the last-update stamps and the six Marka values are
                         // rewritten. The create stamps and marka_guid stay as they were read.
-                        reelMarka.marka_lastupdate = DateTime.Now;
-                        reelMarka.marka_lastupuser = o.session.userid;
-                        reelMarka.marka_kodu = marka.MarkaKodu;
-                        reelMarka.marka_adi = marka.MarkaAdi;
-                        reelMarka.marka_sahibi = marka.MarkaSahibi;
-                        reelMarka.marka_kategori = marka.Kategori;
-                        reelMarka.marka_logosu = marka.MarkaLogosu;
-                        reelMarka.marka_creator = marka.Creator;
+                        ReelMarkaAlanlariniDoldur(o, reelMarka, marka);
 
                         sonuc = reelMarka.Update(sc);
                         if (!sonuc.Basarili)
@@ -132,14 +125,7 @@
                         reelMarka.Temizle();
                         reelMarka.marka_createdate = DateTime.Now;
                         reelMarka.marka_createuser = o.session.userid;
-                        reelMarka.marka_lastupdate = DateTime.Now;
-                        reelMarka.marka_lastupuser = o.session.userid;
-                        reelMarka.marka_kodu = marka.MarkaKodu;
-                        reelMarka.marka_adi = marka.MarkaAdi;
-                        reelMarka.marka_sahibi = marka.MarkaSahibi;
-                        reelMarka.marka_kategori = marka.Kategori;
-                        reelMarka.marka_logosu = marka.MarkaLogosu;
-                        reelMarka.marka_creator = marka.Creator;
+                        ReelMarkaAlanlariniDoldur(o, reelMarka, marka);
 
                         // A fresh GUID for the new row. If a new stock brand is created below, it
                         // reuses this same value as its mrk_Guid.
@@ -170,9 +156,7 @@
                         // is not given reelMarka's GUID.
                         if (stockMarka.ReadData(sc, Tools.getstring(marka.MarkaAdi), o.session.erp.erpversiyon, TeldaRia.enumarations.okumaTipi.Ilk).Basarili)
                         {
-                            stockMarka.mrk_lastup_user = o.session.erp.erpuserno;
-                            stockMarka.mrk_lastup_date = DateTime.Now;
-                            stockMarka.mrk_ismi = marka.MarkaAdi;
+                            StokMarkaAlanlariniDoldur(o, stockMarka, marka);
 
                             sonuc = stockMarka.Update(sc, o);
                             if (!sonuc.Basarili)
@@ -190,13 +174,11 @@
                             // rows.
                             stockMarka.Temizle();
                             stockMarka.mrk_fileid = 19;
-                            stockMarka.mrk_lastup_user = o.session.erp.erpuserno;
-                            stockMarka.mrk_lastup_date = DateTime.Now;
+                            StokMarkaAlanlariniDoldur(o, stockMarka, marka);
                             stockMarka.mrk_create_date = DateTime.Now;
                             stockMarka.mrk_create_user = o.session.erp.erpuserno;
                             stockMarka.mrk_special1 = "RCBT";
 
-                            stockMarka.mrk_ismi = marka.MarkaAdi;
                             stockMarka.mrk_kod = marka.MarkaAdi;
                             stockMarka.mrk_Guid = reelMarka.marka_guid;
                             sonuc = stockMarka.Insert(sc, o);
@@ -224,6 +206,35 @@
             }
 
             return sonuc;
+        }
+
+        /// <summary>
+        /// Sets the REEL_MARKA_TANIMLARI fields that an update and an insert have in common: the
+        /// last-update stamps, using the session userid, and the six Marka values. The create
+        /// stamps and marka_guid are left to the caller.
+        /// </summary>
+        private static void ReelMarkaAlanlariniDoldur(Oturum o, REEL_MARKA_TANIMLARI reelMarka, Marka marka)
+        {
+            reelMarka.marka_lastupdate = DateTime.Now;
+            reelMarka.marka_lastupuser = o.session.userid;
+            reelMarka.marka_kodu = marka.MarkaKodu;
+            reelMarka.marka_adi = marka.MarkaAdi;
+            reelMarka.marka_sahibi = marka.MarkaSahibi;
+            reelMarka.marka_kategori = marka.Kategori;
+            reelMarka.marka_logosu = marka.MarkaLogosu;
+            reelMarka.marka_creator = marka.Creator;
+        }
+
+        /// <summary>
+        /// Sets the STOK_MARKALARI fields that an update and an insert have in common: the
+        /// last-update stamps, using the ERP user number, and the name. The code, the GUID and the
+        /// create stamps are left to the caller.
+        /// </summary>
+        private static void StokMarkaAlanlariniDoldur(Oturum o, STOK_MARKALARI stockMarka, Marka marka)
+        {
+            stockMarka.mrk_lastup_user = o.session.erp.erpuserno;
+            stockMarka.mrk_lastup_date = DateTime.Now;
+            stockMarka.mrk_ismi = marka.MarkaAdi;
         }
 
         /// <summary>
